Thumbnail generation wraps a blocking helper in a background task, so each ffmpeg run holds a thread-pool thread for up to fifteen seconds. Opening a large recordings library can tie up many threads this way. The wait for ffmpeg should be truly asynchronous, with the same timeout and results.

Today `GetThumbnailAsync` runs `GrabFrame` inside `Task.Run`. `GrabFrame` starts ffmpeg, drains its output through empty handlers and then blocks on `p.WaitForExit(15000)`. Each uncached thumbnail therefore holds a pool thread for the whole run of the process, which can last up to 15 seconds. The recordings screen probably asks for one thumbnail per file, each at 320 wide. On a big library that means many pool threads sleep at once while ffmpeg does the actual work in a separate process. The `Task.Run` only exists to push a synchronous wait off the caller's thread.

The process already exposes `WaitForExitAsync`, which takes a cancellation token. A `CancellationTokenSource(15000)` expresses the same 15-second limit, so `GrabFrame` can become `GrabFrameAsync` and the caller can await it directly, with no `Task.Run`. I could keep `Task.Run` and only swap the wait, but that would still bounce through the pool for no reason. Making the helper async removes the wrapper and the blocking call in one move.

The behaviour has to stay as it is. When the timeout fires, `WaitForExitAsync` throws `OperationCanceledException`. I catch it, kill the process tree as before, and return false. On a normal exit the result is still `File.Exists(outputPngPath)`. If `Process.Start` itself throws, the outer catch still returns false. The empty output handlers stay, because ffmpeg writes heavily to stderr and the pipe must keep draining. There is one trade-off: `Process.Start` now runs on the caller's context, probably the UI thread, until the first await. Starting a process is brief, so I accept that. A test should pin down two things: a missing video yields null with no exception, and a hung ffmpeg still gives up after 15 seconds.

Two examples. For a normal recording, the old code blocks a pool thread until ffmpeg exits, then returns true when the PNG exists. The new code yields during the run and returns the same true. For an ffmpeg run that hangs, the old code returns false after `WaitForExit(15000)` times out. The new code returns false when the token cancels at 15000 ms. Both kill the process with `Kill(true)` first.

@@ -33,7 +33,7 @@
         if (!File.Exists(cachePath))
         {
             Directory.CreateDirectory(CacheDir);
-            if (!await Task.Run(() => GrabFrame(ffmpeg, videoPath, cachePath, width)))
+            if (!await GrabFrameAsync(ffmpeg, videoPath, cachePath, width))
                 return null;
         }
 
@@ -64,7 +64,7 @@
     /// Pull one frame ~1 second in (cheap, skips black fade-ins) and scale to
     /// the requested width while preserving aspect ratio (-1).
     /// </summary>
-    static bool GrabFrame(string ffmpegPath, string videoPath, string outputPngPath, int width)
+    static async Task<bool> GrabFrameAsync(string ffmpegPath, string videoPath, string outputPngPath, int width)
     {
         try
         {
@@ -91,7 +91,12 @@
             p.ErrorDataReceived += (_, __) => { };
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
-            if (!p.WaitForExit(15000))
+            using var timeout = new CancellationTokenSource(15000);
+            try
+            {
+                await p.WaitForExitAsync(timeout.Token);
+            }
+            catch (OperationCanceledException)
             {
                 try { p.Kill(true); } catch { }
                 return false;
